Refreshing the port list in the manual serial connection loses the user's choice. When any ports are detected, the selection jumps back to "COM?", even if the chosen port is still there. When none are detected, the old port name stays selected although it is gone. Pressing connect while "COM?" is selected still tries to connect to it as if it were a port. A refresh should keep the chosen port while it is detected and otherwise return to "COM?", and connecting without a chosen port should do nothing, leaving the device's baud rate untouched.

RefreshCom treats the selection in two opposite ways, and both are wrong. If the port query returns at least one name, the method ends by assigning ComName the element at index 0 of the list, which is always the placeholder. If the query returns nothing, that assignment is never reached and ComName keeps whatever it held. So the user loses a valid choice exactly when ports are present, and keeps an invalid one exactly when they are all gone.

Take a row with COM3 selected on a machine that reports COM10 and COM3. Under the present lines a refresh builds the list COM?, COM3, COM10 and then sets ComName to COM?. Nothing about COM3 has changed, yet the user has to pick it again. With the new lines the list is the same and in the same order, but ComName ends as COM3, because that name is found in the rebuilt list.

Now take a row with COM4 selected where the only adapter has been unplugged. Today the list shrinks to COM? alone while ComName still says COM4, so the row claims a port that its own list no longer offers, and a connect goes to COM4. Under the new lines COM4 is not in the list, so ComName becomes COM?. The mixed case, where COM4 disappears but COM3 remains, gives COM? both before and after, which is right.

The rule I want is one line: if the rebuilt list contains the previous selection, keep it, otherwise use ComNameDefault. Because the placeholder is itself in the list, a row that had nothing selected simply stays on the placeholder without a special case. A null selection is not in the list either, so it also ends on the placeholder. The assignment has to run on every path, including the one where no ports are detected.

The previous selection must be read before the collection is cleared. ComNames is observable and ComName raises a change notification, so both are probably bound to a combo box. Such a control drops its selected item when its items vanish and can write null back through the binding. If I compared against ComName after the clear, I could be comparing against null and would fall back to the placeholder every time, which is today's fault in another form. Assigning ComName last also raises the notification after the list is full, so the view can select the item again.

There is a related ordering weakness. The present method clears the list first and only then asks LockableSerialPort for the names. Should that query throw, the list is already down to the placeholder and a bound view may have dropped the selection as well. I prefer to have the sorted names in hand before touching the collection, so a failed query leaves both the list and the choice as they were. The exception still reaches the caller as it does now. That is why the query and the sort move into a small private method, GetSortedPortNames, which returns an array, empty when nothing is detected.

The sort key itself stays as it is: the part after the leading letters, padded with zeros, so COM3 still comes before COM10. I considered updating the collection in place, taking out vanished ports and inserting new ones at their sorted positions, which would spare a bound view the clear altogether. That needs insertion logic that must agree with the sort key, and remembering one string achieves the same result for the user with much less to get wrong.

The connect side belongs to the same problem. After this change a refresh lands on the placeholder in one more situation, the one where every port has gone, so what happens when the user presses connect there matters more. Today the handler does not look at ComName at all. It finds the known communication by label, and for a match it goes on with whatever name is selected, COM? included. The placeholder is documented as a placeholder and not as a port, so I want the handler to stop before it looks anything up.

Stopping that early also protects the baud rate. The chosen rate is written into the known communication, which is shared state, and a press that cannot lead to a connection should not alter it. With COM? selected and 19200 chosen, the present path can store 19200 for the device and then pass COM? along. The new path returns first and leaves both alone. Doing nothing silently matches how the handler already treats a label that no known communication has.

An obvious alternative is to make CanExecuteRelayCommandConnect return false while no port is selected. It would look nicer, since the button would grey out, but it relies on the command being asked again whenever ComName changes. Whether the base class and RelayCommand do that still has to be checked, and if they do not, a row that starts on COM? could stay disabled after the user picks a port. So it keeps returning true, with a comment saying where the check is made.

The test for a chosen port goes into a private property, IsPortSelected, which is true only for a name that is neither null nor empty and differs from ComNameDefault. Null can come from a bound view, and an empty name is no more a port than the placeholder is. I deliberately do not demand that the name be in ComNames. Other code creates rows with names such as COM1 assigned directly, and connecting such a row should keep working even if the name was not detected. Only a later refresh judges it against the list.

The backing field repeats the literal COM? although the constant exists. Now that comparisons depend on that exact value, I let the field start from ComNameDefault so the two cannot drift apart. The constant keeps its name and value, since the code that creates new rows assigns it to ComName. The comments that describe the reset and the connect command need to tell the new story as well.

Tests should pin the refresh with a substitute for the port query, if one can be arranged: a selected port still present stays selected, a selected port missing among others gives COM?, and an empty result gives COM? as well. A handler that sets ComName to null when the collection is reset would cover the binding case. For connect, COM?, null and an empty name must leave the known baud rate alone and never reach the controller, while COM3 must still go through.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a port and a baud rate for a known serial device and connect it by hand. The
  * constructor's call to RefreshCom fills ComNames with a placeholder followed by the detected
- * ports in numeric order. The connect command finds the known communication whose Label equals
- * DeviceName and writes the chosen baud rate into it. It then hands a new ConcreteCommunication
- * for ComName to Controller.Instance.ConnectNewInstrument.
+ * ports in numeric order. A later refresh keeps the selected port while it is still detected and
+ * goes back to the placeholder otherwise. The connect command does nothing while no port is
+ * selected. Otherwise it finds the known communication whose Label equals DeviceName and writes
+ * the chosen baud rate into it. It then hands a new ConcreteCommunication for ComName to
+ * Controller.Instance.ConnectNewInstrument.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +36,10 @@
                 RaisePropertyChanged();
             }
         }
+        /// <summary>
+        /// The selected port, or ComNameDefault while none is selected. A bound view can write null
+        /// here while RefreshCom rebuilds ComNames.
+        /// </summary>
         public string ComName
         {
             get { return _comName; }
@@ -49,6 +55,14 @@
             }
         }
 
+        /// <summary>
+        /// True when ComName names a port and not the placeholder.
+        /// </summary>
+        private bool IsPortSelected
+        {
+            get { return !string.IsNullOrEmpty(_comName) && _comName != ComNameDefault; }
+        }
+
         #endregion
 
         #region Commands
@@ -62,11 +76,13 @@
 
         private int _baudrate = 9600;
         private ObservableCollection<int> _baudRates = new ObservableCollection<int> { 75, 110, 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
-        private string _comName = "COM?";
+        private string _comName = ComNameDefault;
         private ObservableCollection<string> _comNames = new ObservableCollection<string>();
         /// <summary>
         /// This placeholder is kept at index 0 of ComNames, and MComManualConnections also assigns
-        /// it to each new row.
+        /// it to each new row. ComName holds it while no port is selected: RefreshCom falls back to
+        /// it when the selected port is no longer detected, and the connect command does nothing
+        /// while it is selected.
         /// </summary>
         public const string ComNameDefault = "COM?";
 
@@ -78,10 +94,33 @@
             RefreshCom();
         }
 
+        /// <summary>
+        /// Reads the detected ports again and rebuilds ComNames. The selected port stays selected
+        /// while it is still detected; otherwise ComName goes back to ComNameDefault.
+        /// </summary>
         public void RefreshCom()
         {
+            // Both are read before the list is cleared. A bound view loses its selected item on
+            // Clear and can write null into ComName, and a failing port query must not leave an
+            // emptied list behind.
+            string selected = ComName;
+            string[] ports = GetSortedPortNames();
+
             _comNames.Clear();
             _comNames.Add(ComNameDefault);
+            foreach (string port in ports)
+                _comNames.Add(port);
+
+            // Assigned on every refresh, also when no ports are found, so that ComName is always
+            // one of the entries in ComNames afterwards.
+            ComName = _comNames.Contains(selected) ? selected : ComNameDefault;
+        }
+
+        /// <summary>
+        /// Returns the detected ports in numeric order, or an empty array when there are none.
+        /// </summary>
+        private static string[] GetSortedPortNames()
+        {
             var list = LockableSerialPort.GetPortNamesExtended(Controller.Instance.FeatureSet.CommunicationSettings.SerialPortCommon.PortNamesSimpleCleaning,
                 Controller.Instance.FeatureSet.CommunicationSettings.SerialPortCommon.PortNamesRegexCleaning);
             if (list != null && list.Length > 0)
@@ -90,22 +129,25 @@
                 // Sorts on the part after the leading letters, left-padded with zeros to the
                 // longest name length. With COM3 and COM10, maxlen is 5, which gives 00003 and
                 // 00010, so COM3 comes before COM10.
-                foreach (string item in list.OrderBy(p => p.Substring(p.TakeWhile(char.IsLetter).Count()).PadLeft(maxlen, '0')))
-                    _comNames.Add(item);
-                // Index 0 is the placeholder added above, so a refresh that finds ports resets the
-                // selection to COM?. When no ports are found, ComName is left as it was.
-                ComName = _comNames.ElementAt(0);
+                return list.OrderBy(p => p.Substring(p.TakeWhile(char.IsLetter).Count()).PadLeft(maxlen, '0')).ToArray();
             }
+            return new string[0];
         }
 
         #endregion
         protected override bool CanExecuteRelayCommandConnect(object serial)
         {
+            // Also true while no port is selected; OnRunRelayCommandConnect checks that itself.
             return true;
         }
 
         protected override void OnRunRelayCommandConnect(object data)
         {
+            // Without a selected port there is nothing to connect to. Returning here also keeps the
+            // baud rate of the known communication as it is.
+            if (!IsPortSelected)
+                return;
+
             var x = data as string;
             InstrumentCommunication item = Controller.Instance.KnownCommunications.FirstOrDefault(i => i.Label == this.DeviceName);
             // If no known communication has that label, the command does nothing.
